CreateDataAccess spells out the whole data-access chain twice, once for EnhancedQuery and once for every other option, although the two differ only in the result caching layer. Anyone who adds, reorders or reconfigures a layer has to do it in both places, and a slip would give one option a different chain without any compile error. Each layer should be stated once, with caching as the only conditional part. Every option must still get exactly the layers it gets today, in the same order. The opening comment also wrongly says the chain is built once, in the static constructor; please correct it.

CreateDataAccess takes a connection and a DataAccessOptions value and returns the top of a stack of wrappers. Under EnhancedQuery it builds RawDataAccess, QueryDataAccess, ResultCachingAccess, SchemaDataAccess and TopLevelDataAccess, each receiving the one before it. The else branch builds the same stack minus ResultCachingAccess. Four of the five constructions are therefore written out twice, and the one real difference between the options is buried among lines that look alike.

The duplication matters because order and wrapping are the whole point of this method. If someone slips a new layer between schema and top level and forgets the else branch, everything still compiles, since every local has the type IDataAccess. The result would be a chain that behaves differently for ordinary options, and nobody would notice until a query took that path. The present shape also makes a reader compare two blocks to learn that caching is all that varies.

The locals add to this. Six variables are declared up front, one of them, cachingAccess, is assigned in only one branch, and result merely copies topAccess before the return. The only link that changes is what SchemaDataAccess wraps: cachingAccess in one branch, queryAccess in the other. That is the sole reason the branches cannot share their tail as they stand. If one variable always holds the topmost layer built so far, the schema layer can wrap whatever is there and need not know whether caching was put in.

So I use a single local, access, that starts as the raw layer and is reassigned as each wrapper goes on. The raw and query layers come before the condition, the condition contains only the ResultCachingAccess step, and the schema and top-level layers follow it. The argument is evaluated before the assignment takes place, so passing access to a constructor and storing the new object back in access hands over the previous layer, never the new one.

Take EnhancedQuery first. Today the nesting from the outside in is TopLevelDataAccess, SchemaDataAccess, ResultCachingAccess, QueryDataAccess, RawDataAccess, with null under the raw layer. With the new lines, access is the query layer when the condition is reached, becomes the caching layer inside it, and is then wrapped by schema and top level. That is the same five objects, constructed in the same order with the same connection.

Now take any other value, including a number cast to DataAccessOptions that matches no named member. Today it falls into the else branch and yields four layers, with SchemaDataAccess directly over QueryDataAccess. In the new form the condition is false, access is still the query layer, and the schema layer wraps that. The test remains a plain equality with EnhancedQuery, so no value moves from one side to the other. A null connection is also handled as before: it goes to the RawDataAccess constructor first, and whatever that does with it still happens first.

I considered keeping the two branches and pulling the shared steps into helper methods, one for the bottom half and one for the top. That removes the repetition but scatters a five-step sequence over three methods, and the order is the thing a reader comes here for. A conditional expression passed to SchemaDataAccess would work too, but it hides the optional layer inside another layer's argument list. A table of layer factories would be far too much machinery for a single optional step. Reassigning one local reads from top to bottom as the chain itself.

The comments need care as well. The opening comment lists building the chain among the things that run once in the static constructor, and that cannot be right: the chain needs a connection passed in by the caller, and each call constructs fresh objects. A maintainer who believed it might assume that the chain, cache layer included, is shared between connections. I limit the once-only statement to the operation mapping and the driver options, and say that CreateDataAccess builds a new chain on every call. The method summary is accurate today, but with the sequence now written once it is a good place to list the full order and mark caching as the optional layer.

Nothing visible to callers changes. The signature, the return type and the returned concrete type all stay, so code that asks for a chain needs no adjustment. Other parts of the program read settings through the OptionBuilder field, for instance the command builder fetching its identifier quotes, and this work does not touch that field or any setting in it.

A useful test would call the method once with EnhancedQuery and once with another option, then walk the wrapped layers and check their types in order: five in the first case, four in the second, with the schema layer resting directly on the query layer when caching is absent. Whether the layers expose what they wrap still has to be checked; if they do not, the test would probably need reflection. A second check worth having is that two calls return distinct objects, since the corrected comment now states that.

@@ -1,8 +1,10 @@
 /*
- * Static setup for the connector: maps operation names to the command types that handle them, sets
- * the driver options, including the evaluator and rewriter types, and builds the layered
- * data-access chain. All of this runs once, in the static constructor, before first use of the
- * class.
+ * Static setup for the connector: maps operation names to the command types that handle them and
+ * sets the driver options, including the evaluator and rewriter types. This setup runs once, in
+ * the static constructor, before first use of the class.
+ *
+ * The layered data-access chain is not part of that one-time setup: CreateDataAccess builds a new
+ * chain on every call, for the connection it is given.
  */
 using EvdeFen.Sql;
 using System;
@@ -55,36 +57,24 @@
         public static DbOptionBuilder OptionBuilder = new DbOptionBuilder();
         /// <summary>
         /// Builds the chain from the bottom up, each layer wrapping the previous one, and returns
-        /// the top layer. EnhancedQuery inserts ResultCachingAccess between the query and schema
-        /// layers; every other option gives the same chain without caching.
+        /// the top layer. The order is raw, query, result caching, schema, top level. The caching
+        /// layer is the only optional one: EnhancedQuery includes it, and every other option
+        /// gives the same chain without it, so that the schema layer wraps the query layer
+        /// directly.
         /// </summary>
         public static IDataAccess CreateDataAccess(IDataConnection connection, DataAccessOptions options)
         {
-            IDataAccess rawAccess;
-            IDataAccess queryAccess;
-            IDataAccess cachingAccess;
-            IDataAccess schemaAccess;
-            IDataAccess topAccess;
-            IDataAccess result;
+            // Always holds the topmost layer built so far. The raw layer is the bottom of the
+            // chain and wraps nothing.
+            IDataAccess access = new RawDataAccess(connection, null);
+            access = new QueryDataAccess(connection, access);
             if (options == DataAccessOptions.EnhancedQuery)
             {
-                // The raw layer is the bottom of the chain and wraps nothing.
-                rawAccess = new RawDataAccess(connection, null);
-                queryAccess = new QueryDataAccess(connection, rawAccess);
-                cachingAccess = new ResultCachingAccess(connection, queryAccess);
-                schemaAccess = new SchemaDataAccess(connection, cachingAccess);
-                topAccess = new TopLevelDataAccess(connection, schemaAccess);
-                result = topAccess;
+                access = new ResultCachingAccess(connection, access);
             }
-            else
-            {
-                rawAccess = new RawDataAccess(connection, null);
-                queryAccess = new QueryDataAccess(connection, rawAccess);
-                schemaAccess = new SchemaDataAccess(connection, queryAccess);
-                topAccess = new TopLevelDataAccess(connection, schemaAccess);
-                result = topAccess;
-            }
-            return result;
+            // Wraps the caching layer if there is one, otherwise the query layer.
+            access = new SchemaDataAccess(connection, access);
+            return new TopLevelDataAccess(connection, access);
         }
     }
 }
